When a format file is loaded, an integer setting written with a decimal point, such as "400.0", is rejected and the item keeps its previous value, although the text names a perfectly good integer. Such whole numbers should be accepted, whatever the regional settings of the PC. Text with a real fraction, such as "1.5", must still be refused rather than rounded, so that no setting changes silently.

The item's value type decides how the text from the file is read. For an IJetDataItem<int> the branch calls int.Parse, which understands an optional sign and digits but no decimal point. So "400" gives 400, while "400.0" throws a FormatException, and the assignment to intItem.Value is never reached. The existing comment already states that such an exception is caught further down, so the effect is a setting that stays as it was. The value itself is fine; only its notation is too much for the parser. Files like this can probably arise from manual editing, or from a tool that writes every number as a floating-point value.

The neighbouring branch is for double items, and borrowing a double parse plus a cast would be the shortest route. I don't want that: a cast turns "1.5" into 1 and quietly puts a value into the drive setup that nobody wrote. Rounding has the same flaw. Instead I put the integer reading into a small helper, ParseWholeNumber. It tries int.TryParse first, so any text that works today takes the same path and gives the same number. Only when that fails does it read the text as a decimal, and it accepts the result only if truncating it changes nothing.

With that, "400" still gives 400, "400.0" now gives 400 as well, and "1.5" still ends in a FormatException, this time thrown by the helper. NumberStyles.Float also admits an exponent, so "4E+02" reads as 400, which suits files written by software. The decimal reading uses the invariant culture, because the meaning of a stored file should not depend on the PC: on a German system the point must not be taken for a group separator. A comma, as in "400,0", remains refused, since neither attempt accepts it. A number beyond the int range, such as "3000000000", passes the decimal step but makes decimal.ToInt32 throw an OverflowException, the same type int.Parse raises for it now.

The special case for VIRT.Drive.NominalDCLinkVoltage has to stay intact. It checks newValue with IsValidValue and then parses the text a second time to assign it. I assign the checked newValue in both branches, so the number that was validated is the number that is written, and the new notation works for this item too: "400.0" is checked as 400 and assigned only if the item allows it. The comment that names int.Parse as the source of the exception also needs new wording.

A test should pin down that "400" and "400.0" load the same integer, also under a German culture, and that "1.5", "400,0" and "3000000000" leave the item at its previous value. One more case should cover the voltage item with a whole number in decimal notation that IsValidValue rejects, to prove that the check still guards the assignment.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -165,11 +166,12 @@
 
                         string ID = map[xpath];
                         IJetDataItemBase dataItem = group.GetDataItem(ID);
-                        // The item's generic value type decides how the text is parsed; int.Parse
-                        // throws on text such as "1.5", which is caught below.
+                        // The item's generic value type decides how the text is parsed; an int
+                        // item accepts "400" and "400.0", but text such as "1.5" throws, which is
+                        // caught below.
                         if (dataItem is IJetDataItem<int>)
                         {
-                            int newValue = int.Parse(value);
+                            int newValue = ParseWholeNumber(value);
                             IJetDataItem<int> intItem = (IJetDataItem<int>)dataItem;
                             // Only for this item is the parsed value first checked with
                             // IsValidValue; an invalid value is dropped silently, without a
@@ -179,12 +181,12 @@
                                 // Forbid faulty readings from fyt file that cause an Exception when writing them.
                                 if (intItem.IsValidValue(newValue))
                                 {
-                                    intItem.Value = int.Parse(value);
+                                    intItem.Value = newValue;
                                 }
                             }
                             else
                             {
-                                intItem.Value = int.Parse(value);
+                                intItem.Value = newValue;
                             }
                         }
                         else if (dataItem is IJetDataItem<double>)
@@ -265,6 +267,29 @@
             doc.Save(xmlFile);
         }
 
+        /// <summary>parse the text of an integer item, also when written in decimal notation</summary>
+        /// <param name="text">content text, e.g. "400", "400.0" or "4E+02"</param>
+        /// <returns>the whole number</returns>
+        private static int ParseWholeNumber(string text)
+        {
+            int result;
+            if (int.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            // The file content must not depend on the regional settings of the PC.
+            decimal number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // A real fraction is refused instead of rounded, so no setting changes silently.
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("Not a whole number: " + text);
+            }
+
+            // Throws an OverflowException for numbers outside the int range.
+            return decimal.ToInt32(number);
+        }
+
         private static XmlDocument LoadXml(string xmlFile, IJetModule jetModule)
         {
             // doc stays null when the file is missing or cannot be parsed; in the parse-failure
